When one of the geometry tests fails, the text it prints is close to useless. The containment checks only report that true was expected and false was found, without the point or where it lies relative to the notch. The numeric checks print two bare numbers without saying whether they are metres, a pan or a latitude. Please make every failure in these tests name what was checked, with its unit or its point, and for numbers the allowed tolerance and the size of the miss. Expected values, tolerances and the points tested must stay as they are.

The tests check sensible things, but they speak badly when they fail. In the area test each check is a bare Assert.True or Assert.False around ContainsPoint, so all the assertion receives is a boolean. Its failure text can only say that one truth value was expected and the other was found. The point that was asked about is gone by then, and so is the reason that point was chosen.

The numeric checks have a milder form of the same fault. Assert.Equal with a tolerance does know both numbers, but it does not know what they stand for. The test for vectors and spherical values compares ten numbers in a row, some of them lengths, some angles in degrees, some in radians and some plain components. Two numbers alone do not tell me which of these went wrong. A stack trace with line numbers helps on a developer's machine, but it is a poor substitute for a sentence in a build log.

Take the notch point as an example. If the containment code ignored the notch and treated (5, 5) as inside, the present Assert.False would report only that false was expected and true was found. I want the text to read "point (5, 5), in the notch: expected outside the area, was inside". That already points to the concave part of the outline as the thing to look at, before anyone opens the test.

For a number, suppose the branch for X = 0 lost the sign and south.Y came back as 5. Today the report holds -5 and 5 and no name. With the new text it is "south Y, X = 0 branch: expected -5 ± 1E-09, got 5, off by 10". The size of the miss matters here, because it separates a wrong sign or a wrong branch from a rounding error that only just exceeds the limit.

Assert.True accepts a message of its own, whereas the call to Assert.Equal that these tests use takes its third argument as the tolerance and leaves no room for a label. So I put the numeric comparison in one small private helper, which computes the absolute difference, compares it with the tolerance and builds the sentence. Writing a message at every call instead would repeat the same formatting some fifteen times, and the copies would soon drift apart. A second helper does the same job for containment, taking the expected answer as a boolean and the point as a vector.

The comparison must not become weaker on the way. The difference is accepted when it is less than or equal to the tolerance, and each call passes the same expected value and the same tolerance as before. If a calculation yields NaN, the difference is NaN too, the comparison is false and the check fails, which is what I want. An infinite result fails in the same way, since every expected value here is finite.

Formatting needs a little care. The results are doubles, and some tolerances go down to 1e-12, so a shortened number could make expected and actual look identical in a failing test. I therefore print both with the round-trip format and keep the short format for the tolerance and the miss. The text goes through the invariant culture, because a decimal comma inside "(2, 5)" or beside the other commas in the sentence would be confusing. FormattableString lives in System, which is already imported, so no new import is needed.

The labels carry the unit where there is one. The distance checks say metres, the bearing checks say degrees, and the latitude and longitude say radians, as the expected values there come from Rad. Pan and Tilt are radians as well, since they are compared with arctangents. For the area, the labels describe the position: left of the notch, right of it, inside it, or left of the outline. After the move by 100 along X, the old point (2, 5) is labelled as left behind and (102, 5) as carried along. The same coordinates occur before and after the move with opposite answers, so the label does real work there.

I also considered splitting the long tests into one test per quantity, so that the test name would do the naming. That would repeat the set-up of the vectors and the area for each check, and it would still not show the tolerance or the miss. Keeping the tests whole and in their present order is the smaller step, and the first failing check still ends its test as it does now.

Nothing outside the tests has to follow, because the helpers are private and the test names and theory data stay put. I see no need for a test of the wording itself, as that would pin sentences nobody depends on. What is worth checking by hand is one deliberately wrong expectation of each sort, a number and a point, to confirm that the sentence reads well in the runner's output.

@@ -25,6 +25,23 @@
             return degrees * Math.PI / 180;
         }
 
+        // Assert.Equal's check against a tolerance, but a failure names the quantity and the size of the miss.
+        private static void AssertNear(double expected, double actual, double tolerance, string quantity)
+        {
+            var miss = Math.Abs(expected - actual);
+            Assert.True(miss <= tolerance, FormattableString.Invariant(
+                $"{quantity}: expected {expected:R} ± {tolerance:G6}, got {actual:R}, off by {miss:G3}"));
+        }
+
+        // A failure names the point and where it lies, not just the wrong truth value.
+        private static void AssertContains(bool expected, Area area, Vector3 point, string where)
+        {
+            var wanted = expected ? "inside" : "outside";
+            var other = expected ? "outside" : "inside";
+            Assert.True(area.ContainsPoint(point) == expected, FormattableString.Invariant(
+                $"point ({point.X:R}, {point.Y:R}), {where}: expected {wanted} the area, was {other}"));
+        }
+
         private static Vector3 V(double x, double y, double z = 0)
         {
             return new Vector3 { X = x, Y = y, Z = z };
@@ -36,7 +53,8 @@
         [InlineData(0.0, 0.0, 0.0, 90.0, 10018754.171)]
         public void DistVincentyGivesTheWgs84Geodesic(double lat1, double lon1, double lat2, double lon2, double metres)
         {
-            Assert.Equal(metres, GeoUtility.DistVincenty(Rad(lat1), Rad(lon1), Rad(lat2), Rad(lon2)), 0.002);
+            var distance = GeoUtility.DistVincenty(Rad(lat1), Rad(lon1), Rad(lat2), Rad(lon2));
+            AssertNear(metres, distance, 0.002, "geodesic distance in metres");
         }
 
         [Fact]
@@ -47,11 +65,11 @@
             var v = GeoUtility.FromLatLong(BuninyongLat, BuninyongLon, origin);
 
             // A spherical model: within 0.5 % of the geodesic and 0.25° of its azimuth.
-            Assert.Equal(GeodesicMetres, V(0, 0).DistanceTo(v), GeodesicMetres * 0.005);
-            Assert.Equal(AzimuthDegrees, V(0, 0).AngleTo(v), 0.25);
+            AssertNear(GeodesicMetres, V(0, 0).DistanceTo(v), GeodesicMetres * 0.005, "range from the origin in metres");
+            AssertNear(AzimuthDegrees, V(0, 0).AngleTo(v), 0.25, "bearing from the origin in degrees");
             var back = v.CalculateLatLong(origin);
-            Assert.Equal(Rad(BuninyongLat), back.Latitude, 1e-6);
-            Assert.Equal(Rad(BuninyongLon), back.Longitude, 1e-6);
+            AssertNear(Rad(BuninyongLat), back.Latitude, 1e-6, "returned latitude in radians");
+            AssertNear(Rad(BuninyongLon), back.Longitude, 1e-6, "returned longitude in radians");
         }
 
         [Fact]
@@ -60,22 +78,22 @@
             var a = V(1, 2, 3);
             var d = V(-2, 6, -9).Minus(a);                      // (-3, 4, -12), length 13
 
-            Assert.Equal(13.0, a.DistanceTo(V(-2, 6, -9)), 1e-12);
-            Assert.Equal(90.0, a.AngleTo(V(5, 2)), 1e-9);       // due +X is compass east
+            AssertNear(13.0, a.DistanceTo(V(-2, 6, -9)), 1e-12, "distance between the points");
+            AssertNear(90.0, a.AngleTo(V(5, 2)), 1e-9, "bearing due +X in degrees");    // due +X is compass east
 
             var s = d.ToSpherical();
-            Assert.Equal(13.0, s.Zoom, 1e-12);
-            Assert.Equal(Math.PI - Math.Atan(4.0 / 3.0), s.Pan, 1e-12);
-            Assert.Equal(-Math.Atan(12.0 / 5.0), s.Tilt, 1e-12);
+            AssertNear(13.0, s.Zoom, 1e-12, "spherical Zoom (length)");
+            AssertNear(Math.PI - Math.Atan(4.0 / 3.0), s.Pan, 1e-12, "spherical Pan in radians");
+            AssertNear(-Math.Atan(12.0 / 5.0), s.Tilt, 1e-12, "spherical Tilt in radians");
             var r = s.ToVector();
-            Assert.Equal(d.X, r.X, 1e-9);
-            Assert.Equal(d.Y, r.Y, 1e-9);
-            Assert.Equal(d.Z, r.Z, 1e-9);
+            AssertNear(d.X, r.X, 1e-9, "round-trip X");
+            AssertNear(d.Y, r.Y, 1e-9, "round-trip Y");
+            AssertNear(d.Z, r.Z, 1e-9, "round-trip Z");
 
             // X = 0 takes FromVector's own branch for the pan.
             var south = V(0, -5).ToSpherical().ToVector();
-            Assert.Equal(0.0, south.X, 1e-9);
-            Assert.Equal(-5.0, south.Y, 1e-9);
+            AssertNear(0.0, south.X, 1e-9, "south X, X = 0 branch");
+            AssertNear(-5.0, south.Y, 1e-9, "south Y, X = 0 branch");
         }
 
         [Fact]
@@ -84,14 +102,14 @@
             // An open outline with a V notch cut down from the top to (5, 3): (5, 5) is in it.
             var area = new Area(new List<Vector3> { V(0, 0), V(10, 0), V(10, 10), V(5, 3), V(0, 10) });
 
-            Assert.True(area.ContainsPoint(V(2, 5)));
-            Assert.True(area.ContainsPoint(V(8, 5)));
-            Assert.False(area.ContainsPoint(V(5, 5)));
-            Assert.False(area.ContainsPoint(V(-1, 5)));
+            AssertContains(true, area, V(2, 5), "left of the notch");
+            AssertContains(true, area, V(8, 5), "right of the notch");
+            AssertContains(false, area, V(5, 5), "in the notch");
+            AssertContains(false, area, V(-1, 5), "left of the outline");
 
             area.Move(V(100, 0));
-            Assert.False(area.ContainsPoint(V(2, 5)));
-            Assert.True(area.ContainsPoint(V(102, 5)));
+            AssertContains(false, area, V(2, 5), "left behind by the move");
+            AssertContains(true, area, V(102, 5), "carried along by the move");
         }
     }
 }
